When a script operator combines two different numeric types, the left operand alone decides the arithmetic. An int compared with 2.5 never sees the fraction, and a float rounds an int or double on its right, so swapping the operands can change the answer. Mixed numeric operands should be computed in the wider type, whichever side it is on: long for int with long, double whenever a float or double meets another numeric type. Results then have that wider type, division by a floating zero follows floating-point rules, and floats no longer equal doubles merely through rounding. Operands of the same type keep today's results.

The comment at the top of the dispatch states the problem outright: it goes by the source's own type only, and the parameter is converted afterwards to that type. For two operands of the same type that is harmless. For a mixed pair it means that the left side picks the precision, and the right side loses whatever does not fit. A script author who writes a comparison between a counter and a ratio has no reason to expect that.

Take an int 2 on the left and a double 2.5 on the right. The int path has to turn 2.5 into an int before it does anything, so the operator can never work with 2.5 itself. Whether that conversion cuts the fraction off or refuses the value is decided in EcsObjectConversion and still has to be checked, but neither outcome is the right answer to whether 2 is smaller than 2.5. With the operands the other way round, the double path reads the int as 2.0 and answers correctly.

The float path shows the same loss in its own lines. It casts a double parameter down with `(float)`, and it assigns an int or long straight to a float. The comment there even gives the case: 16777217 becomes 16777216. So a float 16777216 with an int 16777217 on its right ends up with two identical operands, and no comparison can tell them apart.

The rule I want is the familiar one for mixed numbers: both sides go to the wider type before the operator runs. An int with a long is computed as long. A float or double with any other numeric type is computed as double. Two ints, two longs, two floats or two doubles stay on the path they take today.

I deliberately send a float with an int to double rather than to float, although many languages settle on float for that pair. A float cannot hold every int, so stopping at float would keep exactly the loss that the existing comment describes. It would also make the answer depend on the side again, unless an int on the left were rounded too. Double holds every int and every float exactly, so the pair comes out the same in either order.

One alternative is to teach each typed path about wider parameters, so that the int path would branch into long and double arithmetic by itself. That would repeat the whole operator ladder inside paths that already have one each. Making the choice once, before the dispatch, leaves the ladders alone and puts the rule in a single place. The typed paths then only have to accept a source that is narrower than they are.

That acceptance needs some care. The double path reads its source with `getDoubleValue()`, yet it examines the type of its parameter and picks a matching getter for each one. That suggests the getters probably do not convert between types, so calling `getDoubleValue()` on a value that holds an int would be a gamble. The type-aware reading already exists for the parameter, so I make it a small method of its own, `convertToDouble`, and use it for both operands. It keeps the "Cannot cast to double" message for anything that is not numeric.

The long path has the same question on a smaller scale. Its source can now be an int, so it picks `getIntValue()` for an int and `getLongValue()` otherwise, and the assignment widens the int. Its parameter still goes through `convertScriptObjectToLong` as before. When an int arrives as the source, that parameter is already known to hold a long, so nothing is cut on that side either.

To choose the path I have to look at the parameter before dispatching. It may be a variable, whose value comes from `getValueByRegister()`, or an atomic value itself. Anything else gives null and falls through to the existing dispatch, and so does a variable with no value behind it. The typed paths still receive the original parameter, so a variable may be read twice; that is probably a plain register read, but it is worth confirming that it has no side effect.

Once mixed pairs are taken out in front, the float path only ever meets float parameters or something that is not numeric. Its double, int and long branches can no longer be reached through the dispatch, and leaving them would keep the narrowing code and its comment around as a false description. I drop them and let the remaining else speak for the rest. The method is private, so other callers are unlikely, though the class is partial and a quick search is cheap.

With the new rule, int 2 against double 2.5 is recognised as a whole number meeting a floating one, both sides are read as 2.0 and 2.5, and `GREATER` answers false while the reverse order answers true. An int 16777217 against a float 16777216 becomes 16777217.0 against 16777216.0, so `GREATER` is true. An int 7 divided by a double 2.0 gives 3.5, where int arithmetic can give 3 at best.

Some results change visibly, and that is the purpose. A float 0.1 and a double 0.1 match today because the double is rounded to float first; as doubles they differ slightly, and the float is the larger. An int divided by a double zero now yields infinity or NaN. An operator that numbers do not support is now refused by the double path for such a pair, so the wording of that exception can differ. The long to double step is not lossless either: a long such as 9007199254740993 rounds to 9007199254740992, which is the usual price of that conversion.

The callers need no change in their calls. EcsAtomicValue hands itself over together with the operator and the parameter, and EcsInterpreter2 takes the result as a new value. What does deserve a check is what happens when a script stores a mixed result in an int variable, since the value that comes back can now be a long or a double. Assignment probably converts there, but I would confirm it before relying on it.

A test should run each mixed pair in both orders and expect mirrored answers: int with long, int with double, long with float, float with int and float with double. It should pin 2 against 2.5, 16777217 against a float 16777216, and 7 divided by 2.0, including the type of the result. It should repeat one of them with the parameter held in a variable. Same-type pairs belong there too, as does a float with a boolean parameter, which still has to end in "Cannot cast to float".

@@ -34,9 +34,24 @@
 		/// <exception cref = "EcsParametersException"> </exception>
 		public static IEcsAtomicValue runOperator(IEcsAtomicValue source, EcsOperatorType @operator, object parameter)
 		{
-			// Dispatch is by the source's own type only; the parameter is converted afterwards to
-			// that type, so the left operand decides the arithmetic. Text and any other type end
-			// in UnsupportedOperationException here.
+			// Two different numeric types meet in the wider one, whichever side it is on: long for
+			// an int with a long, double as soon as a float or a double is part of the pair.
+			IEcsAtomicValue parameterValue = parameter is IEcsVariable ? ((IEcsVariable) parameter).getValueByRegister() : parameter as IEcsAtomicValue;
+			if (parameterValue != null)
+			{
+				if (isWidenedToDouble(source, parameterValue))
+				{
+					return runOperatorAgainstDouble(source, @operator, parameter);
+				}
+				if (source.getType().Equals(EcsAtomicType.INT) && parameterValue.getType().Equals(EcsAtomicType.LONG))
+				{
+					return runOperatorAgainstLong(source, @operator, parameter);
+				}
+			}
+
+			// Everything else is dispatched by the source's own type, and the parameter is
+			// converted afterwards to that type. Text and any other type end in
+			// UnsupportedOperationException here.
 			if (!source.getType().Equals(EcsAtomicType.BOOLEAN))
 			{
 				if (!source.getType().Equals(EcsAtomicType.INT))
@@ -76,6 +91,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether two operands of different numeric types have to be computed as doubles.
+		/// </summary>
+		private static bool isWidenedToDouble(IEcsAtomicValue source, IEcsAtomicValue parameterValue)
+		{
+			if (isWholeNumber(source))
+			{
+				return parameterValue.getType().Equals(EcsAtomicType.FLOAT) || parameterValue.getType().Equals(EcsAtomicType.DOUBLE);
+			}
+			if (source.getType().Equals(EcsAtomicType.FLOAT))
+			{
+				// A float cannot hold every int or long, so these pairs go to double as well.
+				return parameterValue.getType().Equals(EcsAtomicType.DOUBLE) || isWholeNumber(parameterValue);
+			}
+			// A double source is computed as double anyway; the other types are not numeric.
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the value holds an int or a long.
+		/// </summary>
+		private static bool isWholeNumber(IEcsAtomicValue value)
+		{
+			return value.getType().Equals(EcsAtomicType.INT) || value.getType().Equals(EcsAtomicType.LONG);
+		}
+
+		/// <summary>
 		/// Run the operator when the source is a Boolean and parameter can be both IEcsVariable or IEcsAtomicValue
 		/// @return </summary>
 		/// <exception cref = "EcsParametersException"> </exception>
@@ -214,14 +255,14 @@
 		}
 
 		/// <summary>
-		/// Runs the operator when the source is a long and parameter can be both IEcsVariable or IEcsAtomicValue
+		/// Runs the operator when the source is a long, or an int that meets a long, and parameter can be both IEcsVariable or IEcsAtomicValue
 		/// @return </summary>
 		/// <exception cref = "EcsParametersException"> </exception>
 		private static IEcsAtomicValue runOperatorAgainstLong(IEcsAtomicValue a, EcsOperatorType b, object c)
 		{
 			//Convert the scriptengine object to long
 			long ti2 = EcsObjectConversion.convertScriptObjectToLong(c, "Cannot cast to long");
-			long ti1 = a.getLongValue();
+			long ti1 = a.getType().Equals(EcsAtomicType.INT) ? a.getIntValue() : a.getLongValue();
 
 			if (b.Equals(EcsOperatorType.GREATER))
 			{
@@ -300,41 +341,52 @@
 		}
 
 		/// <summary>
-		/// Runs the operator when the source is a double and the parameter is a variable or an
-		/// atomic value holding a double, a float, an int or a long.
+		/// Reads an operand as a double. It is a variable or an atomic value holding a double, a
+		/// float, an int or a long.
+		/// </summary>
+		private static double convertToDouble(object c)
+		{
+			double ti2;
+			if (c is IEcsVariable || c is IEcsAtomicValue)
+			{
+				IEcsAtomicValue parameterValue = c is IEcsVariable ? ((IEcsVariable) c).getValueByRegister() : (IEcsAtomicValue) c;
+				if (parameterValue.getType().Equals(EcsAtomicType.DOUBLE))
+				{
+					ti2 = parameterValue.getDoubleValue();
+				}
+				else if (parameterValue.getType().Equals(EcsAtomicType.FLOAT))
+				{
+					ti2 = parameterValue.getFloatValue();
+				}
+				else if (parameterValue.getType().Equals(EcsAtomicType.INT))
+				{
+					ti2 = parameterValue.getIntValue();
+				}
+				else if (parameterValue.getType().Equals(EcsAtomicType.LONG))
+				{
+					ti2 = parameterValue.getLongValue();
+				}
+				else
+				{
+					throw new RuntimeException("Cannot cast to double");
+				}
+			}
+			else
+			{
+				throw new RuntimeException("Cannot cast to double");
+			}
+
+			return ti2;
+		}
+
+		/// <summary>
+		/// Runs the operator in double arithmetic, when the source is a double or when two
+		/// different numeric types are widened to double. Arithmetic results are doubles.
 		/// </summary>
 		private static IEcsAtomicValue runOperatorAgainstDouble(IEcsAtomicValue a, EcsOperatorType b, object c)
 		{
-			double ti1 = a.getDoubleValue();
-			double ti2;
-			if (c is IEcsVariable || c is IEcsAtomicValue)
-			{
-				IEcsAtomicValue parameterValue = c is IEcsVariable ? ((IEcsVariable) c).getValueByRegister() : (IEcsAtomicValue) c;
-				if (parameterValue.getType().Equals(EcsAtomicType.DOUBLE))
-				{
-					ti2 = parameterValue.getDoubleValue();
-				}
-				else if (parameterValue.getType().Equals(EcsAtomicType.FLOAT))
-				{
-					ti2 = parameterValue.getFloatValue();
-				}
-				else if (parameterValue.getType().Equals(EcsAtomicType.INT))
-				{
-					ti2 = parameterValue.getIntValue();
-				}
-				else if (parameterValue.getType().Equals(EcsAtomicType.LONG))
-				{
-					ti2 = parameterValue.getLongValue();
-				}
-				else
-				{
-					throw new RuntimeException("Cannot cast to double");
-				}
-			}
-			else
-			{
-				throw new RuntimeException("Cannot cast to double");
-			}
+			double ti1 = convertToDouble(a);
+			double ti2 = convertToDouble(c);
 
 			if (b.Equals(EcsOperatorType.GREATER))
 			{
@@ -410,21 +462,10 @@
 			{
 				ti2 = parameterValue.getFloatValue();
 			}
-			else if (parameterValue.getType().Equals(EcsAtomicType.DOUBLE))
-			{
-				ti2 = (float) parameterValue.getDoubleValue();
-			}
-			else if (parameterValue.getType().Equals(EcsAtomicType.INT))
-			{
-				// Narrowed to float, ints above 2^24 can lose precision, so 16777217 becomes 16777216.
-				ti2 = parameterValue.getIntValue();
-			}
-			else if (parameterValue.getType().Equals(EcsAtomicType.LONG))
-			{
-				ti2 = parameterValue.getLongValue();
-			}
-			else
-			{
+			else
+			{
+				// The other numeric types are widened to double before the dispatch, so only
+				// values that are not numeric end here.
 				throw new RuntimeException("Cannot cast to float");
 			}
 
